Automatic birdmouths appear wherever a rafter or a hip or valley beam overlaps a purlin by more than a fixed, practically negligible volume. A beam that only grazes a purlin by a fraction of a millimetre therefore gets a full joint, which costs machining time and weakens the timber for nothing.

Let whoever sets up a `RoofStaticalStructure` say how large the overlap must be, through a settable `MinBirdmouthOverlapVolume`. It applies to rafters and to hip and valley beams alike. Left alone, placement stays as it is today, and values below today's limit, or not a number, mean today's limit.

The decision whether a beam needs a birdmouth over a purlin comes down to one comparison. `TestCollisonOfTwoElements` intersects the solids of both elements and returns true as soon as one intersection has a volume above 0.0000005. The rafter placement and the hip and valley placement both ask that question with just the two elements, so neither can say how much overlap is worth a joint.

That number is a noise filter. It separates solids that merely touch, or intersect only through rounding, from solids that really share space. It says nothing about whether the shared space deserves a cut. Both meanings currently hang on the same literal, and that is the cause of the problem: the placement code borrows a geometric tolerance as if it were a carpentry rule.

Take a rafter 0.08 wide crossing a purlin 0.16 wide, lengths probably being in metres, and treat the overlap as a plain block for simplicity. Sunk in by 0.0005, it shares 0.08 × 0.16 × 0.0005 = 0.0000064. That is more than 0.0000005, so the present test returns true and a birdmouth is requested for half a millimetre of contact. With the minimum set to 0.00005, the same 0.0000064 no longer passes and the purlin is left alone. A proper seat 0.03 deep gives 0.000384, which passes under either limit. For this cross-section the chosen minimum corresponds to a depth of roughly four millimetres.

Simply raising the literal would be the shortest route, but it is wrong. The method is public and static and answers a general question about two elements, so any other caller would suddenly get a different answer, and every roof would lose small joints without anyone asking for it. I keep the two-argument form with its present limit and let it forward to a form that takes the minimum volume. The loop over solid pairs, the early false for elements without solids and the logged fallback on an exception then exist once and serve both.

The setting belongs on the instance and not in a static. `RoofStaticalStructure` is constructed per roof, and the roof shape code creates its own instances, so a per-instance value can be chosen right after construction without leaking into another roof. One value for rafters and hip and valley beams is enough for now: the question is the same in both cases, and two settings would invite them to drift apart. I stay with volume because that is what the intersection already yields. A depth would be easier to picture, but it would need a direction to measure along, and that differs between a sloping rafter and a hip.

Values below the existing tolerance make no sense here, since they would let touching faces count as overlaps again. The setter therefore falls back to the tolerance for anything smaller, zero and negative numbers included. I write the check as "value is at least the tolerance, otherwise the tolerance", because every ordering comparison with NaN is false and NaN then lands on the safe side too. Stored as it came, NaN would make the volume comparison fail every time and silently suppress all birdmouths. I prefer this fallback to throwing, because placement here answers trouble with a log entry, not an error for the caller. Positive infinity remains accepted and means that no overlap is ever large enough.

The comparison stays strict, so an overlap exactly equal to the minimum gets no joint, just as an intersection of exactly 0.0000005 is ignored now. Each pair of solids is still judged on its own. Adding up the pairs might sound fairer for an element made of several solids, but it would change results at the default setting: two slivers of 0.0000003 each are ignored today and would pass as a sum. I state this in the comment so that nobody assumes a total.

For hip and valley beams the effect reaches slightly further than one joint. The purlins that pass the test are collected first, and for node type 10019 they are then paired or filtered before events are fired. A purlin below the minimum never enters that collection, so it can neither become the second support nor push out the purlin that really carries the beam. That is the desired outcome, and the summary of the method has to say that the minimum decides what gets collected.

The setting only governs what is placed from then on. Whether joints from an earlier run disappear depends on the cleanup of automatic joints before placement, which probably handles it but still has to be checked for beams that end up with no support at all.

A test should pin the default first: the half-millimetre overlap still yields a birdmouth with nothing set. With 0.00005 it should yield none, while the 0.03 seat still does, once for a rafter and once for a hip beam. Further cases should set zero, a negative number and NaN and read back 0.0000005, and confirm that the two-argument collision test ignores the setting.

@@ -31,6 +31,31 @@
 {
 	public partial class RoofStaticalStructure
 	{
+		// Intersections up to this volume count as mere contact or numerical noise, never as an
+		// overlap.
+		private const double ContactVolumeTolerance = 0.0000005;
+
+		private double minBirdmouthOverlapVolume = ContactVolumeTolerance;
+
+		/// <summary>
+		/// Volume that a beam and a purlin must share before an automatic birdmouth is placed. The
+		/// overlap has to be larger than this value; an equal one gets no joint. The default
+		/// ignores only solids that merely touch. Values below the default, and NaN, are replaced
+		/// by the default. Set it before the joints are placed.
+		/// </summary>
+		public double MinBirdmouthOverlapVolume
+		{
+			get
+			{
+				return minBirdmouthOverlapVolume;
+			}
+			set
+			{
+				// The comparison is false for NaN, so NaN ends up at the tolerance as well.
+				minBirdmouthOverlapVolume = value >= ContactVolumeTolerance ? value : ContactVolumeTolerance;
+			}
+		}
+
 		/// <summary>
 		/// Returns true when there is nothing to cut: no rafter rays, or no roof windows and no
 		/// parent hole surfaces. Returns false when no hole qualifies or an exception occurs.
@@ -173,10 +198,20 @@
 		}
 
 		/// <summary>
-		/// Tests every solid pair and stops at the first overlap. An element without solids never
-		/// collides. Any exception yields false and writes a development log entry.
+		/// Tests whether two elements share more space than mere contact. It does not depend on
+		/// MinBirdmouthOverlapVolume.
 		/// </summary>
 		public static bool TestCollisonOfTwoElements(AECElement ele1, AECElement ele2)
+		{
+			return TestCollisonOfTwoElements(ele1, ele2, ContactVolumeTolerance);
+		}
+
+		/// <summary>
+		/// Tests every solid pair and stops at the first one that overlaps by more than minVolume.
+		/// An element without solids never collides. Any exception yields false and writes a
+		/// development log entry.
+		/// </summary>
+		internal static bool TestCollisonOfTwoElements(AECElement ele1, AECElement ele2, double minVolume)
 		{
 			try
 			{
@@ -191,9 +226,10 @@
 						Solid s3 = Solid.Intersection(s1, s2);
 						if (s3 != null)
 						{
-							// The volume threshold ignores intersections that only touch or are
-							// numerically tiny.
-							if (s3.Volume() > 0.0000005)
+							// The threshold ignores intersections that are too small to matter to
+							// the caller. Each pair is judged on its own; the volumes of several
+							// pairs are not added up.
+							if (s3.Volume() > minVolume)
 							{
 								return true;
 							}
@@ -240,7 +276,8 @@
 							foreach (IBaseObject item in bLi)
 							{
 								BeamPurlin pur = (BeamPurlin)item;
-								if (TestCollisonOfTwoElements(raf, pur))
+								// A purlin that the rafter only grazes gets no birdmouth.
+								if (TestCollisonOfTwoElements(raf, pur, MinBirdmouthOverlapVolume))
 								{
 									bMEv.birdMouthElement = raf;
 									bMEv.supportingElement1 = pur;
@@ -312,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Collects every purlin the beam overlaps, pairs or filters them for node type 10019, then
-		/// fires one birdmouth event per remaining support.
+		/// Collects every purlin the beam overlaps by more than MinBirdmouthOverlapVolume, pairs or
+		/// filters them for node type 10019, then fires one birdmouth event per remaining support.
 		/// </summary>
 		private void PlaceHipValleyBirdmouths(AECNcNodeElement beam, BaseObjectCollList purlins, BaseObjectCollList valleys)
 		{
@@ -333,7 +370,9 @@
 				foreach (IBaseObject item in purlins)
 				{
 					BeamPurlin pur = (BeamPurlin)item;
-					if (TestCollisonOfTwoElements(beam, pur))
+					// Purlins below the minimum overlap stay out of the lists, so they cannot be
+					// paired with or replace a real support either.
+					if (TestCollisonOfTwoElements(beam, pur, MinBirdmouthOverlapVolume))
 					{
 						NcPage pageR = new NcPage(pur.Bough, eRefPageTyp.topPage, false);
 						Matrix34 m = pageR.matrix;
